Most effect tests check only the way into a behaviour, never the way back out. Nothing tests whether the hologram starts over when the player comes back after a full outro. The Butler is never tested with `_canMove` false. The camera test never lets time run again or returns the player to the level start. The real-time clip is never played to its end.

The spawn test checks lamp B's copy but not lamp A's. It never checks that the anchor holds exactly two children after the spawn event, or that the destroyer survives its own `DestroyPrefab` event.

The controller sweep can also pass with nothing checked if its naming patterns stop matching. If a Play method names a clip the controller lacks, it stops on a bare null reference.

These paths should be covered so that regressions in them show up.

The file tests effect and animation components by building tiny scenes and stepping frames. Most tests follow one path through their component, and the matching way back out is not tested. The hologram test enters, leaves, and then re-enters only to leave during the intro. The Butler test always builds the Butler with `_canMove` true. The camera test ends with `Time.timeScale` at 0. The real-time clip test stops halfway through the clip. None of these gaps is a bug, but each one could regress without any test noticing.

For the hologram, the case I want is a full visit followed by a return. I want to see the intro, the loop, the outro and the shown message being removed, and then the player coming back. The existing test shows that two frames after entering the intro plays and `Texts().Last()` is "H". Forty more frames reach the loop with "Hi yorp". After leaving, one frame starts the outro and thirty more leave no `Message` at all.

A second visit should repeat that from scratch. It should start with the intro and "H", not the loop with stale text. Exactly one new copy should be shown, which `Assert.Single` pins down. The existing comment already explains that the source message is made a prefab, so these counts see only the shown copy. Under the current lines this sequence is simply never run.

Building the holo scene takes about fifteen lines: the message, its text and sparks, the `Message` component, the prefab call, the trigger and the `YorpHolo`. I do not want two copies of that, so I move it into a private static `MakeHolo` that returns the holo. The message and sparks are only reached through the holo and `FindObjectsOfType`, so nothing else needs to come back out. The comments about the seven-character message, the prefab and the trigger span of 1.5 to 3.5 move with it. I reword "the checks below" and "the later Single and Empty checks" because they now serve two tests. `EnterLevel` stays in each test before the call, in the same order as today.

The Butler gets the same treatment. `MakeButler(bool canMove, out Transform slot)` builds the character controller, the slot, the `Butler` with the given `_canMove` and `_speed` 2, and the two unit-trigger edges at x 3 and x -3. The existing walk test calls it with true and keeps every assertion. The new case calls it with false, steps thirty frames, and expects x to stay at 0 to two places. A moving Butler is already past 1.9 in the walk test, so a Butler that ignored `_canMove` would drift visibly within thirty frames.

I avoid naming the helper plainly `Butler`, because `Scenes.Add<Butler>` uses that type name inside the class. A prefix keeps the reading unambiguous.

For the camera, the test stops time, moves Keen to 25 and asserts the camera stays at x 20. It never checks what happens when time runs again. The comment says the camera "must not follow the move to x 25", which implies that otherwise it would follow. The camera takes the player's x exactly after a single frame at x 20, so it does not smooth.

So after restoring `Time.timeScale` to 1, one frame should put it at (25, 7.7, -10). I also record Keen's position right after `EnterLevel`. Placing him back there should return the camera to (12.2, 7.7, -10), which is the left-bound value the test starts with. This shows the camera clamps on the way back as well as at the start. Both expectations rest on 25 being inside the bounds, as 20 is; that probably holds given the comment.

In the spawn test, lamp A is made without a position while lamp B gets `Vector3.right`. Only B's copy is checked, at x 1. I add that A's copy sits at `Vector3.zero` and rewrite the comment to cover both lamps.

After the spawn clip runs, the test reads `anchor.GetChild(1)` as "Menu1_Text" but never pins the count. A double-firing event would leave three children and still pass. The clip is 0.2 s with one event at 0.1 s. Ten frames at the 0.02 s per frame stated later in the file cover it once, so the count should be exactly 2.

`DestroyGameObject.DestroyPrefab` is meant to destroy the `_prefab`, not its own object, so I assert that `destroyer` survives beside `effect`. I extend the comment that says the prefab must survive to name the destroyer too. These three checks sit within a few lines of each other.

For the real-time clip, the existing check shows 25 frames at time scale 0 reaching 0.5 s of the 1 s "menuIn" clip, and the clip still enabled. Thirty more frames advance another 0.6 s, past the clip's end. A clip started through `PlayOnce` should then stop, so I assert it is no longer enabled. I use thirty rather than twenty-five so the test does not rest on the exact boundary at 1.0 s.

The controller sweep is the test the header comment warns about. Clip names come from `AnimationClip` field names minus the first character. Clip lookups come from `Play…` method names with the fifth character lowered. If a controller had no such fields, `clips` would be empty. If it had no Play methods, `plays` would be empty, both loops would do nothing, and the controller would pass untested.

If a Play method's name gave a clip the controller lacks, `animation[...]` probably returns null. `state.weight` would then throw a bare null reference, with no type or method name in the message the way the other assertions have.

I add `clips.Length > 0` and `plays.Length > 0` checks that name the type. I also add `state != null` checks in both passes, named by type and method, before the weight assertions. I considered turning the sweep into a theory with one case per type. The assertion messages already carry the type name, though, and these checks close the silent and unnamed failures without re-indenting the whole body.

One example shows the difference. Suppose a controller had a `PlayRun` method but its field were named `_running`. Today the first pass would look up "run", get probably null, and fail with a null reference naming nothing. With the new check it fails with "<type>.PlayRun names no clip".

Suppose instead a controller's clip fields were renamed to a type the reflection does not match. Today `clips` is empty, the controller built from no names probably has no states, and the test may pass or die obscurely. Now it fails at once with "<type> has no AnimationClip fields". I update the header comment so it describes this stricter behaviour.

No existing assertion is loosened or removed. The helpers reproduce the original setup values exactly, and the two reworded comments still describe what their lines check.

@@ -5,7 +5,8 @@
  * AnimationClip field's name without its first character as a clip name, and maps each public
  * method named Play… to the clip named by the rest of the method name with its first letter
  * lowered. Its results therefore depend on those naming patterns holding in every controller
- * listed.
+ * listed. A controller with no clip fields or no Play methods, or with a Play method naming a clip
+ * it lacks, fails with its name instead of passing with nothing checked or stopping on a null.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,22 +19,7 @@
 	public void TheHologramTypesItsMessageWhileThePlayerStaysAndClearsItOnLeaving()
 	{
 		GameObject keen = EnterLevel();
-		GameObject message = Scenes.Make("Message");
-		TextMesh text = Scenes.Make("Text", message.transform).AddComponent<TextMesh>();
-		text.text = "Hi yorp";
-		ParticleSystem sparks = Scenes.Make("Sparks", message.transform).AddComponent<ParticleSystem>();
-		sparks.Emit(5);
-		// The message is seven characters long. The checks below expect it to be partly typed
-		// ("H") after two frames and whole after forty more.
-		Scenes.Add<Message>(message, "_animation", Scenes.Clips(message, Scenes.Clip("outro")), "_particles", new[] { sparks }, "messageLength", 0.6f, "textMesh", new[] { text });
-		// The message is made a prefab before the holo refers to it. The later Single and Empty
-		// checks count only the copy the holo shows, not this source object.
-		StandIn.Prefab(message);
-		// The trigger is centred at x 2.5 with width 2, so it spans x 1.5 to 3.5: placing Keen at
-		// 2.5 is inside and at 0 is outside.
-		GameObject holo = Scenes.Trigger("Holo", null, new Vector3(2.5f, 1, 0), new Vector3(2, 2, 1));
-		Scenes.Add<YorpHolo>(holo, "_animationController", Scenes.Controller<YorpHoloAnimationController>(holo, "intro", "loop", "outro"),
-			"_messageMount", holo.transform, "_message", message);
+		GameObject holo = MakeHolo();
 
 		Place(keen, 2.5f, 0.9f);
 		Frames(2);
@@ -65,16 +51,56 @@
 	}
 
 	[Fact]
+	public void TheHologramTypesItsMessageAgainWhenThePlayerReturnsAfterTheOutro()
+	{
+		GameObject keen = EnterLevel();
+		GameObject holo = MakeHolo();
+
+		// A full visit: forty-two frames inside reach the loop with the whole message, and
+		// thirty-one frames outside play the outro and remove the shown message.
+		Place(keen, 2.5f, 0.9f);
+		Frames(42);
+		Place(keen, 0, 0.9f);
+		Frames(31);
+		Assert.Empty(Object.FindObjectsOfType<Message>());
+
+		// Coming back starts over: the intro plays, the message is typed from its first letter
+		// and exactly one new copy is shown.
+		Place(keen, 2.5f, 0.9f);
+		Frames(2);
+		Assert.True(Playing(holo, "intro"));
+		Assert.Equal("H", Texts().Last());
+		Assert.Single(Object.FindObjectsOfType<Message>());
+		Frames(40);
+		Assert.True(Playing(holo, "loop"));
+		Assert.Equal("Hi yorp", Texts().Last());
+	}
+
+	private static GameObject MakeHolo()
+	{
+		GameObject message = Scenes.Make("Message");
+		TextMesh text = Scenes.Make("Text", message.transform).AddComponent<TextMesh>();
+		text.text = "Hi yorp";
+		ParticleSystem sparks = Scenes.Make("Sparks", message.transform).AddComponent<ParticleSystem>();
+		sparks.Emit(5);
+		// The message is seven characters long. The tests expect it to be partly typed ("H") two
+		// frames after entering and whole forty frames later.
+		Scenes.Add<Message>(message, "_animation", Scenes.Clips(message, Scenes.Clip("outro")), "_particles", new[] { sparks }, "messageLength", 0.6f, "textMesh", new[] { text });
+		// The message is made a prefab before the holo refers to it. The Single and Empty checks
+		// in the tests count only the copy the holo shows, not this source object.
+		StandIn.Prefab(message);
+		// The trigger is centred at x 2.5 with width 2, so it spans x 1.5 to 3.5: placing Keen at
+		// 2.5 is inside and at 0 is outside.
+		GameObject holo = Scenes.Trigger("Holo", null, new Vector3(2.5f, 1, 0), new Vector3(2, 2, 1));
+		Scenes.Add<YorpHolo>(holo, "_animationController", Scenes.Controller<YorpHoloAnimationController>(holo, "intro", "loop", "outro"),
+			"_messageMount", holo.transform, "_message", message);
+		return holo;
+	}
+
+	[Fact]
 	public void TheButlerWalksAndTurnsAroundAtThePathEdges()
 	{
-		GameObject butler = Scenes.Make("Butler", null, Vector3.zero, "Butler");
-		butler.AddComponent<CharacterController>();
-		Transform slot = Scenes.Make("Slot", butler.transform).transform;
-		// The Butler moves at speed 2. The edges below are unit triggers at x 3 (right edge) and x
-		// -3 (left edge).
-		Scenes.Add<Butler>(butler, "_slot", slot, "_canMove", true, "_speed", 2);
-		Scenes.Add<ButlerPathEdge>(Scenes.Trigger("RightEdge", null, new Vector3(3, 0, 0), Vector3.one), "_rightEdge", true);
-		Scenes.Add<ButlerPathEdge>(Scenes.Trigger("LeftEdge", null, new Vector3(-3, 0, 0), Vector3.one), "_rightEdge", false);
+		GameObject butler = MakeButler(true, out Transform slot);
 		Frames(1);
 		// A yaw of 270 is the walk toward +x. After the right edge turns the Butler, the yaw
 		// becomes 90 and x falls back below 1.9.
@@ -91,9 +117,33 @@
 	}
 
 	[Fact]
+	public void TheButlerStaysPutWhenItCannotMove()
+	{
+		GameObject butler = MakeButler(false, out _);
+		// A moving Butler drifts away from x 0 within these frames; one that cannot move stays at
+		// the origin, between the two edges.
+		Frames(30);
+		Assert.Equal(0, butler.transform.position.x, 2);
+	}
+
+	// The Butler moves at speed 2 when it can move. The edges are unit triggers at x 3 (right
+	// edge) and x -3 (left edge).
+	private static GameObject MakeButler(bool canMove, out Transform slot)
+	{
+		GameObject butler = Scenes.Make("Butler", null, Vector3.zero, "Butler");
+		butler.AddComponent<CharacterController>();
+		slot = Scenes.Make("Slot", butler.transform).transform;
+		Scenes.Add<Butler>(butler, "_slot", slot, "_canMove", canMove, "_speed", 2);
+		Scenes.Add<ButlerPathEdge>(Scenes.Trigger("RightEdge", null, new Vector3(3, 0, 0), Vector3.one), "_rightEdge", true);
+		Scenes.Add<ButlerPathEdge>(Scenes.Trigger("LeftEdge", null, new Vector3(-3, 0, 0), Vector3.one), "_rightEdge", false);
+		return butler;
+	}
+
+	[Fact]
 	public void TheCameraFollowsThePlayerInsideItsBounds()
 	{
 		GameObject keen = EnterLevel();
+		Vector3 start = keen.transform.position;
 		Transform camera = Find("Camera").transform;
 		// With the player at the level start the camera sits at x 12.2. With the player at x 20 it
 		// takes the player's x exactly, while y and z stay.
@@ -110,6 +160,15 @@
 		// the move to x 25.
 		Assert.True(Ends(() => Frames(1)));
 		Assert.Equal(new Vector3(20, 7.7f, -10), camera.position);
+
+		// Once time runs again the camera catches up with the player at x 25, and with the player
+		// back at the level start it returns to x 12.2.
+		Time.timeScale = 1;
+		Frames(1);
+		Assert.Equal(new Vector3(25, 7.7f, -10), camera.position);
+		Place(keen, start.x, start.y);
+		Frames(1);
+		Assert.Equal(new Vector3(12.2f, 7.7f, -10), camera.position);
 	}
 
 	[Fact]
@@ -144,7 +203,9 @@
 		// from SpawnGameObject and two from SpawnTwoGameObjects.
 		Assert.Equal(5, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Effect"));
 		Assert.Equal("Effect", lamps.transform.GetChild(1).GetChild(0).name);
-		// The copy under lamp B sits at B's position, x 1.
+		// Each copy sits at its lamp's position: the copy under lamp A at the origin, the copy
+		// under lamp B at x 1.
+		Assert.Equal(Vector3.zero, lamps.transform.GetChild(0).GetChild(0).position);
 		Assert.Equal(new Vector3(1, 0, 0), lamps.transform.GetChild(1).GetChild(0).position);
 		// Both spawners are given the anchor as parent, yet it holds just one child after the
 		// first frame.
@@ -156,10 +217,13 @@
 		// The SpawnPrefab event fired with the string "Menu1_Text" leaves a second child under the
 		// anchor carrying that name.
 		Assert.Equal("Menu1_Text", anchor.GetChild(1).name);
+		// The event fires once in the clip, so the anchor holds exactly two children.
+		Assert.Equal(2, anchor.childCount);
 		// These use the engine's equality, where a destroyed object compares equal to null; the
-		// effect prefab itself must survive.
+		// effect prefab itself and the destroyer that fired DestroyPrefab must survive.
 		Assert.True(target == null && smoke == null && timed == null);
 		Assert.False(effect == null);
+		Assert.False(destroyer == null);
 	}
 
 	[Fact]
@@ -192,6 +256,9 @@
 		// real time per frame; the clip is still enabled.
 		Assert.Equal(0.5f, realTime["menuIn"].time, 1);
 		Assert.True(realTime["menuIn"].enabled);
+		// Thirty more frames carry the clip past its 1 s end, and a clip played once then stops.
+		Frames(30);
+		Assert.False(realTime["menuIn"].enabled);
 	}
 
 	[Fact]
@@ -202,16 +269,22 @@
 			GameObject go = Scenes.Make(type.Name);
 			FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			string[] clips = fields.Where(f => f.FieldType == typeof(AnimationClip)).Select(f => f.Name.Substring(1)).ToArray();
+			// A controller without clip fields or Play methods would leave nothing to check, so it
+			// fails by name instead.
+			Assert.True(clips.Length > 0, type.Name + " has no AnimationClip fields");
 			// The controller type is known only at run time, so Scenes.Controller<T> is built and
 			// called by reflection with the clip names found above.
 			Component controller = (Component)typeof(Scenes).GetMethod("Controller").MakeGenericMethod(type).Invoke(null, new object[] { go, clips });
 			Animation animation = go.GetComponent<Animation>();
 			MethodInfo[] plays = type.GetMethods().Where(m => m.Name.StartsWith("Play")).ToArray();
+			Assert.True(plays.Length > 0, type.Name + " has no Play methods");
 
 			foreach (MethodInfo play in plays) {
 				play.Invoke(controller, null);
-				// For example, a method named PlayIdle selects the clip "idle".
+				// For example, a method named PlayIdle selects the clip "idle". A name that gives no
+				// clip of the controller fails here by name rather than on a null below.
 				AnimationState state = animation[char.ToLower(play.Name[4]) + play.Name.Substring(5)];
+				Assert.True(state != null, type.Name + "." + play.Name + " names no clip");
 				// With no crossfade set, each Play cuts straight to its clip: full weight and
 				// exactly one enabled clip.
 				Assert.True(state.weight == 1 && animation.Cast<AnimationState>().Count(s => s.enabled) == 1, type.Name + "." + play.Name);
@@ -226,6 +299,7 @@
 				AnimationState[] before = animation.Cast<AnimationState>().Where(s => s.enabled).ToArray();
 				play.Invoke(controller, null);
 				AnimationState state = animation[char.ToLower(play.Name[4]) + play.Name.Substring(5)];
+				Assert.True(state != null, type.Name + "." + play.Name + " names no clip");
 				// Now each Play starts a fade: the new state is enabled at weight 0 and every clip
 				// enabled before stays enabled. After Stop, the first call has no earlier clips to
 				// keep.
